Border settings can only be carried from one style handle to another as a complete set. If the source has just a primary colour set, the target still loses its own border style and secondary colour, together with the record that they were set. Callers also can't ask whether a given border value was actually set or merely sits in the entry. Make it possible to ask that for each of the three values, and to apply only the values that are set while the rest of the target's border stays as it was. The existing full copy must keep behaving exactly as it does today.

A border here is three values in an entry, and each one has a bit in ChangedFlags that its setter turns on. Those bits say which values somebody chose and which ones are simply what the entry holds. The class writes them carefully but never lets a caller read them: GetBorderStyle, GetPrimaryColor and GetSecondaryColor each return a bare value, and a bare value looks the same whether it was set or not.

That matters most when borders move between handles. CopyAppearanceTo carries all three values over, clears the target's three border bits and then ORs in whatever this handle has. It is a replacement, and a sound one, but it is the only transfer available. An appearance that means "make the border red and leave everything else" can't be expressed through it, because the unset style and secondary colour travel along with the red.

Take a source where only the primary colour is set, to red, and a target with style Thin, primary black and secondary white, all three bits on. After CopyAppearanceTo the target has red, but its style and secondary colour are whatever the source entry happened to hold, and of the three border bits only PrimaryColor remains. With the merge I have in mind, the target ends with Thin, red and white, and all three bits are still on. If the source has nothing set, the copy clears all three bits on the target, while the merge does nothing whatsoever.

I don't want to change CopyAppearanceTo itself. StyleHandle.Borders assigns an appearance by calling it, and assignment reasonably means that the target ends up matching the source, including what is unset. Turning that into a merge would quietly change results for present callers. A boolean parameter on the copy is possible, but the two operations share almost no steps: one clears bits and the other must never clear any. A separate method, MergeAppearanceInto, says at the call site which of the two is meant.

Deciding what to merge needs the bits, so I add HasBorderStyle, HasPrimaryColor and HasSecondaryColor beside the matching getters. Each masks ChangedFlags with its own bit and compares the result with zero. I make them ordinary public queries instead of burying the masks in the merge, because the same question is useful to anyone who reads a value and has to know whether it means anything. They only read, so asking never makes a handle writable.

For the writing side, I wrap the target in a BorderAppearance and go through its setters. The header comment already states that every setter calls MakeWritable, writes one field and ORs one bit, which is precisely what a merged value needs. Writing to the entry directly would repeat that sequence three times. It also means that MakeWritable is called on the target only when there is something to apply. The primary colour has to go through SetPrimaryColor; SetBorderColor would force the style to Thin and undo the style merged a moment earlier, so I leave a comment there.

Merging a handle into itself is harmless, since it writes back the values it just read and ORs in bits that are already on. If source and target happen to share an entry, each value is read before the setter runs on the target, so the right value still arrives; that MakeWritable then separates the two is probably its purpose, but that should be checked in StyleHandle. When all three bits are set on the source, merge and copy give the target the same three values and the same border bits.

A test should pin the red example with both methods, checking values and bits, so that the difference between them is deliberate and stays so. It should also cover a source with nothing set, where the target's values and flags must come through the merge unchanged, and a source with only the style or only the secondary colour set, to catch a mask paired with the wrong setter. Finally, each query should be false on a handle whose bit is off and true after the corresponding setter. The header comment needs a sentence about the merge as well, since it describes how values travel between handles.

@@ -2,7 +2,8 @@
  * Edits the border style and two colors of the entry behind a StyleHandle. Each setter calls
  * MakeWritable on the handle, writes one entry field and ORs its bit from XfEntry.aql into
  * ChangedFlags. CopyAppearanceTo carries the three values, and exactly those three bits, over to
- * another handle.
+ * another handle. MergeAppearanceInto carries only the values whose bit is set here and leaves the
+ * rest of the other handle's border as it is. The Has methods tell whether a value's bit is set.
  */
 #nullable disable
 using SkiaSharp;
@@ -30,6 +31,10 @@
 
   public AnchorKind GetBorderStyle() => this.style.Entry().y;
 
+  // True when the style's bit is set on this handle. GetBorderStyle alone cannot tell a style that
+  // was set from one that the entry merely holds; the same goes for the two colors below.
+  public bool HasBorderStyle() => (this.style.ChangedFlags & XfEntry.aql.BorderStyle) != 0;
+
   public void SetBorderStyle(AnchorKind borderStyle)
   {
     this.style.MakeWritable();
@@ -39,6 +44,8 @@
 
   public SKColor GetPrimaryColor() => this.style.Entry().b;
 
+  public bool HasPrimaryColor() => (this.style.ChangedFlags & XfEntry.aql.PrimaryColor) != 0;
+
   public void SetPrimaryColor(SKColor color)
   {
     this.style.MakeWritable();
@@ -47,6 +54,8 @@
   }
 
   public SKColor GetSecondaryColor() => this.style.Entry().U;
+
+  public bool HasSecondaryColor() => (this.style.ChangedFlags & XfEntry.aql.SecondaryColor) != 0;
 
   public void SetSecondaryColor(SKColor color)
   {
@@ -65,4 +74,24 @@
     target.ChangedFlags &= ~(XfEntry.aql.BorderStyle | XfEntry.aql.SecondaryColor | XfEntry.aql.PrimaryColor);
     target.ChangedFlags |= this.style.ChangedFlags & (XfEntry.aql.BorderStyle | XfEntry.aql.SecondaryColor | XfEntry.aql.PrimaryColor);
   }
+
+  // Applies only what is set here: where a bit is unset, the target keeps both its value and its
+  // bit. CopyAppearanceTo replaces all three instead.
+  internal void MergeAppearanceInto(StyleHandle target)
+  {
+    BorderAppearance targetBorders = new BorderAppearance(target);
+    if (this.HasBorderStyle())
+    {
+      targetBorders.SetBorderStyle(this.GetBorderStyle());
+    }
+    if (this.HasPrimaryColor())
+    {
+      // Not SetBorderColor, which would reset the style to Thin.
+      targetBorders.SetPrimaryColor(this.GetPrimaryColor());
+    }
+    if (this.HasSecondaryColor())
+    {
+      targetBorders.SetSecondaryColor(this.GetSecondaryColor());
+    }
+  }
 }
